The timeline tests cover wraparound only through direct calls to Newer. Nothing checks that Control and Push actually accept an epoch or a sequence number once it has wrapped past its maximum. Nothing checks that a newer epoch replaces the state and restarts the buffer, or that sampling fails when no control has arrived. These are the cases a long session or a reconnect will reach, and a regression in any of them would go unnoticed. The suite should pin down all of them, along with the 16-bit half-range boundary of Newer.

The tests exercise MovementTimeline piece by piece. NewerWrapsAround asserts five comparisons: three on ushort values and two on uint values. The comment above them states the rule: a value is newer when the forward distance is under half the range, and exactly half counts as not newer. Only the 32-bit case checks that exact-half boundary. The 16-bit side checks just the trivial wrap from 65535 to 1, its reverse, and equality. So a 16-bit comparison that got the boundary wrong would pass. I want the same rule checked at the same edges in both widths: 0x7FFF against 0 is newer, 0x8000 against 0 is not, 0 against 65535 is newer, 0x7FFFFFFF against 0 is newer, and 0 against 1 is not.

The larger gap is that wraparound is never shown reaching the state itself. ControlIgnoresStaleEpochsAndNonFiniteSamples only refuses things: a second control in epoch 5, a control from epoch 4, and a newer epoch 6 whose x is infinite. Its comment implies that a finite newer epoch would be taken, but no assertion says so. Nothing checks what that acceptance does to Epoch, Visible and Count. The first control is shown leaving Count at 1, so a newer control presumably restarts the buffer from its own sample. That is the behaviour a caller needs after a respawn or teleport, and it should be pinned down.

I will write one test that builds a two-sample buffer in epoch 5. It then sends a finite control in epoch 6 with visible false and asserts that the state tuple becomes (6u, false, 1). It also checks that a Push still tagged with epoch 5 is refused, which matches the existing test's refusal of a sample from a different epoch. A Push in epoch 6 with sequence 2, time 0.3 and arrival 0.3 must be accepted, taking Count to 2. That Push arrives 0.1 s after the control, well inside the 0.9 s span that the existing test treats as a gap, so it should not trigger a rebuild.

Epoch wraparound also belongs in that test. The obvious way is to start a fresh timeline at uint.MaxValue and then send epoch 0. But that depends on how the timeline treats its very first control. If it compared against a default epoch of 0, Newer(uint.MaxValue, 0) would be false and the test would fail for a reason unrelated to wrapping. So I continue from epoch 6 and step forward in jumps that each stay under half the range.

The first step goes from 6 to 0x80000000, a distance of 0x7FFFFFFA. The next goes to uint.MaxValue, a distance of 0x7FFFFFFF. The last goes to 0, a distance of 1. Each step is newer by the rule. After the final step, going back to uint.MaxValue must be refused. The state should then read (0u, true, 1).

Sequences need the same treatment on the Push side. The existing Push test only uses sequences 2 and 10 to 12, so it never crosses 65535. The loop in the buffer test passes a ushort sequence, and Newer has a ushort overload, so sequences are probably compared in 16 bits. The new test starts with a control at sequence ushort.MaxValue and pushes the samples below.

Sequence 0 at time 0.1 is accepted. Sequence 65535 at time 0.2 is then refused, because Newer(65535, 0) is false. A repeat of 0 is refused too, because a sequence is never newer than itself. Sequence 1 at time 0.2 is accepted. That leaves Count at 3 and Resets at 0, which is the same shape as the steady case in the existing Push test.

Under the current suite, a Push that compared sequences with a plain greater-than would refuse sequence 0 here and still pass every test. With the new test it fails on the first accepting assertion.

For TrySample, the existing test shows that an earlier clock never moves playback backwards. It does not show the other direction: that a later clock moves playback on again rather than freezing. I add a sample at clock 0.3 on the same timeline and assert only that its X is at least the X returned at 0.2. I deliberately avoid an exact value. Whether playback holds at the last sample or extrapolates past x 2 depends on details I do not want to lock in. The monotonic guarantee is what callers rely on.

The remaining case is sampling with nothing to play. A fresh timeline has received no control, so TrySample should return false. The existing Push test shows that a Push before any control is refused. That means pushing a sample first must not make sampling possible either. Count should still be 0 afterwards, since a timeline with one control reports Count 1 and nothing was accepted here.

All of this stays within the file's own job and its style: tab indentation, the At helper, tuple equality for state, and short comments above each group of assertions stating the expected outcome. No existing assertion is loosened or removed. The header comment gains a mention of wrapping epochs and sequences so that it still describes what the file covers. No production code changes, so nothing a caller sees differs. The suite simply pins down the epoch and sequence wraparound, state replacement and empty-timeline behaviour that the implementation presumably already has.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for MovementTimeline on its own: wraparound sequence comparison, which controls and
- * samples it accepts, interpolation and clock realignment in TrySample, and the bounds of its
- * adaptive buffer.
+ * samples it accepts (including epochs and sequences that wrap around), interpolation and clock
+ * realignment in TrySample, and the bounds of its adaptive buffer.
  */
 using AmongUsVerified.Movement;
 using Xunit;
@@ -25,6 +25,13 @@
 		Assert.False(MovementTimeline.Newer((ushort)7, (ushort)7));
 		Assert.True(MovementTimeline.Newer(1u, uint.MaxValue));
 		Assert.False(MovementTimeline.Newer(0x80000000u, 0u));
+		// Just under half the range still counts as newer in both widths, and 0x8000 against 0
+		// is exactly half of the 16-bit range, so it is not newer, mirroring the 32-bit case.
+		Assert.True(MovementTimeline.Newer((ushort)0x7FFF, (ushort)0));
+		Assert.False(MovementTimeline.Newer((ushort)0x8000, (ushort)0));
+		Assert.True(MovementTimeline.Newer((ushort)0, ushort.MaxValue));
+		Assert.True(MovementTimeline.Newer(0x7FFFFFFFu, 0u));
+		Assert.False(MovementTimeline.Newer(0u, 1u));
 	}
 
 	[Fact]
@@ -41,6 +48,30 @@
 		Assert.False(timeline.Control(4, 2, true, At(1, 0), 1));
 		Assert.False(timeline.Control(6, 2, false, new MovementTimeline.Sample(1, float.PositiveInfinity, 0), 1));
 		Assert.Equal((5u, true, 1), (timeline.Epoch, timeline.Visible, timeline.Count));
+	}
+
+	[Fact]
+	public void ControlTakesNewerEpochsAcrossTheWrapAndRestartsTheBuffer()
+	{
+		var timeline = new MovementTimeline();
+		timeline.Control(5, 1, true, At(0, 0), 0);
+		timeline.Push(5, 2, At(0.1, 1), 0.1);
+		Assert.Equal(2, timeline.Count);
+		// A finite control from epoch 6 replaces the state: the epoch and visibility follow it and
+		// the buffer restarts from its sample alone.
+		Assert.True(timeline.Control(6, 1, false, At(0.2, 3), 0.2));
+		Assert.Equal((6u, false, 1), (timeline.Epoch, timeline.Visible, timeline.Count));
+		// Samples still tagged with epoch 5 are refused, while the new epoch's stream continues.
+		Assert.False(timeline.Push(5, 3, At(0.3, 2), 0.3));
+		Assert.True(timeline.Push(6, 2, At(0.3, 4), 0.3));
+		Assert.Equal(2, timeline.Count);
+		// Each step forward stays under half the range, so the epoch can walk round past
+		// uint.MaxValue to 0, after which uint.MaxValue is stale.
+		Assert.True(timeline.Control(0x80000000u, 1, true, At(0.4, 5), 0.4));
+		Assert.True(timeline.Control(uint.MaxValue, 1, true, At(0.5, 6), 0.5));
+		Assert.True(timeline.Control(0, 1, true, At(0.6, 7), 0.6));
+		Assert.False(timeline.Control(uint.MaxValue, 2, true, At(0.7, 8), 0.7));
+		Assert.Equal((0u, true, 1), (timeline.Epoch, timeline.Visible, timeline.Count));
 	}
 
 	[Fact]
@@ -63,6 +94,19 @@
 	}
 
 	[Fact]
+	public void PushAcceptsSequencesAcrossTheWrap()
+	{
+		var timeline = new MovementTimeline();
+		timeline.Control(1, ushort.MaxValue, true, At(0, 0), 0);
+		// Sequence 0 follows 65535, so it is taken; 65535 itself and a repeat of 0 are then stale.
+		Assert.True(timeline.Push(1, 0, At(0.1, 1), 0.1));
+		Assert.False(timeline.Push(1, ushort.MaxValue, At(0.2, 2), 0.2));
+		Assert.False(timeline.Push(1, 0, At(0.2, 2), 0.2));
+		Assert.True(timeline.Push(1, 1, At(0.2, 2), 0.2));
+		Assert.Equal((3, 0), (timeline.Count, timeline.Resets));
+	}
+
+	[Fact]
 	public void TrySampleInterpolatesForwardAndRealignsAClockRunningAhead()
 	{
 		var timeline = new MovementTimeline();
@@ -77,6 +121,9 @@
 		// An earlier clock never moves playback backwards.
 		Assert.True(timeline.TrySample(0.1, out var later, out _, out _));
 		Assert.Equal(sample.X, later.X);
+		// A later clock moves playback on again from where it stood.
+		Assert.True(timeline.TrySample(0.3, out var onward, out _, out _));
+		Assert.True(onward.X >= sample.X);
 
 		var ahead = new MovementTimeline();
 		ahead.Control(1, 1, true, At(0, 0), 0);
@@ -86,6 +133,17 @@
 		Assert.True(ahead.TrySample(0.1, out var realigned, out _, out _));
 		Assert.Equal(1, ahead.Resets);
 		Assert.InRange(realigned.X, 4, 5);
+	}
+
+	[Fact]
+	public void TrySampleFailsWithoutAControl()
+	{
+		var timeline = new MovementTimeline();
+		Assert.False(timeline.TrySample(0, out _, out _, out _));
+		// Samples pushed before any control are refused, so they do not make sampling possible.
+		timeline.Push(1, 1, At(0.1, 1), 0.1);
+		Assert.False(timeline.TrySample(0.1, out _, out _, out _));
+		Assert.Equal(0, timeline.Count);
 	}
 
 	[Fact]
